The rule that turns the stop checkbox into a stop date is written out twice, once when a price type is saved and once when the box is toggled. State it once, so the date on screen and the date sent cannot drift apart. Behaviour should stay exactly as it is.

The save path and cb_VStop_CheckedChanged each compare cb_VStop.ControlValue.ToString() with "1", take GlobalClass.GetSysDate() when it matches and new DateTime(1900, 1, 1) when it does not. The only difference is the target: Parameter.DStop in one, dt_DStop.ControlValue in the other. The comment above the save branch already says that the handler applies the same rule on screen, but nothing enforces that. Someone who changes the placeholder date or the checked value in one branch can easily miss the other, and the form would then show one stop date and send another.

I want one private method, GetStopDate, that reads the checkbox and returns the date, with both places assigning its result. The tempting shortcut is to have the save read dt_DStop, since the handler has already filled it. I reject that because it changes what is sent: the save deliberately asks for the system date at save time, whereas the control holds the date from the moment the box was toggled. It would also make the save depend on the handler having run for the current record. Calling the method afresh in each place keeps the two moments separate and shares only the rule.

Take a box whose value is "1". Today the save puts the result of GetSysDate() into Parameter.DStop, and toggling puts the result of its own GetSysDate() call into dt_DStop; afterwards each still makes its own call, through GetStopDate. With "0", both places give 1 January 1900 before and after. Any value other than "1" also falls through to 1900, as the else branches do now. I add no handling for a missing ControlValue: ToString() is still called on it directly, and a failure surfaces at the same point in each caller.

The method returns DateTime, which suits the 1900 value as it stands; GetSysDate() probably returns a plain DateTime too, and the compiler will confirm that. Both existing comments about the rule remain true, and the note that 1 means disabled moves along with the comparison. A test should pin both outcomes in both places: checked gives the system date, unchecked gives 1900-01-01. It should also check that saving some time after ticking the box sends a date taken at the save, not the one already on screen.

@@ -149,14 +149,7 @@
                     // taken from dt_DStop. When the box is checked ("1"), the system date at save
                     // time is used; otherwise the date is 1 January 1900. cb_VStop_CheckedChanged
                     // applies the same rule on screen.
-                    if (cb_VStop.ControlValue.ToString() == "1")
-                    {
-                        Parameter.DStop = GlobalClass.GetSysDate();
-                    }
-                    else
-                    {
-                        Parameter.DStop = new DateTime(1900, 1, 1);
-                    }
+                    Parameter.DStop = GetStopDate();
 
                     Parameter.VCountTypeName = cb_CountType.DisplayValue;
                     Parameter.VRoundName = cb_VRound.DisplayValue;
@@ -323,14 +316,19 @@
         {
             // Checking the stop box puts the current system date into the disabled dt_DStop;
             // unchecking it resets the date to 1 January 1900.
+            dt_DStop.ControlValue = GetStopDate();
+        }
+
+        /// <summary>
+        /// 根据停用复选框取得停用日期
+        /// </summary>
+        private DateTime GetStopDate()
+        {
             if (cb_VStop.ControlValue.ToString() == "1")//1:表示禁用
             {
-                dt_DStop.ControlValue = GlobalClass.GetSysDate();
-            }
-            else
-            {
-                dt_DStop.ControlValue = new DateTime(1900, 1, 1);
-            }
+                return GlobalClass.GetSysDate();
+            }
+            return new DateTime(1900, 1, 1);
         }
         #endregion
     }
